Every export writes its report with a mode that silently replaces any file of the same name already in the project folder. Running the exporter again for the same scan, type and extension throws away the report from the earlier run without a word. Users who keep reports over time, or who compare runs, need a way to keep what is already there. The service should be configurable so that an existing report is left untouched and the new one is saved next to it under a numbered name. The current overwrite behaviour should stay the default for everyone who does not opt in.

Both export routines end the same way. They ask `_riskReportFileSystemHelper.ResolveReportName` for a file name built from the scan id, the report type and the extension, and combine it with the output folder. They then open a `FileStream` with `FileMode.Create` and copy the `MemoryStream` into it. The comment above the SBOM write says it plainly: `FileMode.Create` replaces a file of the same name left by an earlier run. The name depends only on those three arguments. If the helper does nothing more with them, which is probably so, a second download for the same scan overwrites the first one.

That is not always wrong, and many callers probably rely on it as "latest wins". It is wrong for anyone who wants to keep a history of runs. The risk report in particular is built from whatever `reportContents` were requested, so two runs with different contents produce different files under the same name. The later run silently destroys the earlier file.

I want an opt-in behaviour. When it is on, an existing file is left alone and the new report goes to the first free name of the form "name (n).ext". The natural home for the switch is the service itself, not `DownloadReports`. The parameters of `DownloadReports` are bound by `IRiskReportExporter`, which lives elsewhere and which other code implements or calls. I leave its signature as it is.

Instead I add a `bool overwriteExistingReports = true` parameter at the end of the constructor and keep it in a readonly field. Because it is optional and defaults to the current behaviour, every existing `new RiskReportExporterService(client, helper)` still compiles and behaves exactly as before. A container that resolves the service probably honours the default value of a trailing optional parameter. Whoever wires the service should still check that.

I considered pushing the suffixing into `ResolveReportName`. That would spread the change into the helper and its interface. The helper's job is naming by scan, type and extension, not probing the disk for collisions. Keeping the decision here, next to the only place that opens the file, puts the policy in one spot.

The write sequence is duplicated in the two routines, so I pull it into one private `WriteReportFile(outputPath, fileName, report)` method. Both routines then call it with their resolved name and their stream. Without that, the new logic would have to be written twice and could drift apart.

The helper keeps the existing comment about `MemoryStream.WriteTo` copying the whole buffer regardless of position. It also keeps the log text "Risk report exported to: " followed by the actual path. That path now reflects any suffix that was applied, so the log tells the user where the file really went.

The name probing goes into a second method, `ResolveFilePath`. With overwriting enabled, or when the plain path does not exist yet, it returns `Path.Combine(outputPath, fileName)` unchanged. Only when the file exists and overwriting is off does it split the path into directory, base name and extension. It then tries "base (1).ext", "base (2).ext" and so on, returning the first that does not exist.

I take the directory, base name and extension from the combined path rather than from `fileName` alone. If the resolved name ever carries a sub-folder, the suffix still lands in the right place. When a rename happens I log it at info level, so that the behaviour is visible.

There has to be a ceiling on the probing loop, so I add a `MaxFileNameSuffix` constant of 1000. Past that point `ResolveFilePath` throws an `IOException`. That exception is raised inside the routines' existing try block and falls into the generic `catch (Exception e)`. It is logged as "Could not export {extension} report due to: …", and the loop goes on with the next extension, which matches how any other file error is treated today.

There is also a race between `File.Exists` and opening the stream. Another process could create the chosen name in between. When overwriting is off I therefore open with `FileMode.CreateNew` instead of `FileMode.Create`. Then the worst case is an `IOException` that is logged as above, never a silent overwrite of a file the user asked to keep. With overwriting on, the mode stays `FileMode.Create`. The comment that explained `FileMode.Create` moves into the helper and now describes both modes.

The header comment at the top of the file says the reports are saved "under a name the file system helper resolves". That stops being the whole truth once a suffix can be appended, so I extend that sentence. It now says an existing file is replaced by default, and that a numbered suffix is used instead when the service is built to keep existing reports.

Two examples show the difference. Say the helper resolves the name for a scan's CycloneDx Json export to something like "sbom.json", and that file already exists in the project folder. Under the present lines and under the new lines with the default `true`, the file is opened with `FileMode.Create` at "folder/sbom.json" and its old contents are replaced. The log reads "Risk report exported to: folder/sbom.json". With the service constructed with `false`, "folder/sbom.json" is left untouched and the report is written to "folder/sbom (1).json". A third run writes "folder/sbom (2).json". When the folder is empty, both settings write "folder/sbom.json", because `ResolveFilePath` returns the plain path as soon as it does not exist.

Tests should pin down several things. With the default constructor an existing file is overwritten and no extra file appears. With `false` the original file's bytes are unchanged and the new bytes sit in "name (1).ext". Consecutive runs go on to "(2)", "(3)". A file without an extension gets "name (1)" with no trailing dot. The risk and SBOM routines both go through the same path. Filling every suffix up to the ceiling, or pre-creating the chosen candidate, should make that one extension fail with a logged error while the remaining extensions are still exported. Those tests can run against a temporary folder, with the two service clients faked to return fixed streams and names.

@@ -3,7 +3,9 @@
  * folder. DownloadReports resolves and creates the folder, then dispatches each report type to a
  * risk or SBOM export routine. Both routines loop over the requested extensions, fetch the report
  * bytes from the risk management client, and save them under a name the file system helper
- * resolves. A failure for one extension is logged and the loop moves on, so the remaining formats
+ * resolves. By default a file of that name left by an earlier run is replaced; when the service is
+ * constructed to keep existing reports, the new file gets a numbered suffix such as "name (1).ext"
+ * instead. A failure for one extension is logged and the loop moves on, so the remaining formats
  * are still attempted, whereas an unrecognised report type throws and stops the remaining types.
  */
 using Peldera.Logging;
@@ -25,14 +27,20 @@
         private static readonly IExtendedLogger Logger = Peldera.Logging.Logger.LogManager.GetCurrentClassLogger();
         private readonly IRiskManagementServiceClient _riskManagementServiceClient;
         private readonly IRiskReportFileSystemHelper _riskReportFileSystemHelper;
+        private readonly bool _overwriteExistingReports;
+
+        // Highest numbered suffix tried before giving up on finding a free file name.
+        private const int MaxFileNameSuffix = 1000;
 
         public RiskReportExporterService(
             IRiskManagementServiceClient riskManagementServiceClient,
-            IRiskReportFileSystemHelper riskReportFileSystemHelper
+            IRiskReportFileSystemHelper riskReportFileSystemHelper,
+            bool overwriteExistingReports = true
         )
         {
             _riskManagementServiceClient = riskManagementServiceClient;
             _riskReportFileSystemHelper = riskReportFileSystemHelper;
+            _overwriteExistingReports = overwriteExistingReports;
         }
 
         public async Task DownloadReports(
@@ -101,15 +109,7 @@
                     MemoryStream jsonStringReport = await _riskManagementServiceClient.ExportSbomReportAsync(scanId, reportType, reportExtension);
 
                     string fileName = _riskReportFileSystemHelper.ResolveReportName(scanId, reportType, reportExtension);
-                    string filePath = Path.Combine(outputPath, fileName);
-                    // FileMode.Create replaces a file of the same name left by an earlier run.
-                    await using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        // MemoryStream.WriteTo copies the whole buffer regardless of the stream
-                        // position, which the client leaves at the end after writing.
-                        jsonStringReport.WriteTo(fileStream);
-                        Logger.Info("Risk report exported to: " + filePath);
-                    }
+                    await WriteReportFile(outputPath, fileName, jsonStringReport);
                 }
                 catch (ReportExporterException reportExporterException)
                 {
@@ -148,12 +148,7 @@
                     // All requested content kinds go into one request per extension.
                     MemoryStream result = await _riskManagementServiceClient.ExportRiskReportAsync(scanId, reportContents, reportExtension);
                     string fileName = _riskReportFileSystemHelper.ResolveReportName(scanId, ReportType.Risk, reportExtension);
-                    string filePath = Path.Combine(outputPath, fileName);
-                    await using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        result.WriteTo(fileStream);
-                        Logger.Info("Risk report exported to: " + filePath);
-                    }
+                    await WriteReportFile(outputPath, fileName, result);
                 }
                 catch (ReportExporterException reportExporterException)
                 {
@@ -166,6 +161,52 @@
             }
 
             Logger.Info("Finished to export risk reports");
+        }
+
+        private async Task WriteReportFile(string outputPath, string fileName, MemoryStream report)
+        {
+            string filePath = ResolveFilePath(outputPath, fileName);
+
+            // FileMode.Create replaces a file of the same name left by an earlier run. When existing
+            // reports are kept, FileMode.CreateNew guarantees that a file appearing between the name
+            // check and the open is never overwritten; the IOException it raises is logged by the
+            // calling routine like any other file error.
+            FileMode fileMode = _overwriteExistingReports ? FileMode.Create : FileMode.CreateNew;
+            await using (FileStream fileStream = new FileStream(filePath, fileMode))
+            {
+                // MemoryStream.WriteTo copies the whole buffer regardless of the stream
+                // position, which the client leaves at the end after writing.
+                report.WriteTo(fileStream);
+                Logger.Info("Risk report exported to: " + filePath);
+            }
+        }
+
+        // Returns the path the report is written to. With overwriting enabled, or when nothing is
+        // there yet, this is the resolved name itself; otherwise the first free name of the form
+        // "name (n).ext" is used, for example "report.json" becomes "report (1).json".
+        private string ResolveFilePath(string outputPath, string fileName)
+        {
+            string filePath = Path.Combine(outputPath, fileName);
+            if (_overwriteExistingReports || !File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string directory = Path.GetDirectoryName(filePath) ?? outputPath;
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            for (int suffix = 1; suffix <= MaxFileNameSuffix; suffix++)
+            {
+                string candidatePath = Path.Combine(directory, $"{baseName} ({suffix}){extension}");
+                if (!File.Exists(candidatePath))
+                {
+                    Logger.Info($"{filePath} already exists, writing report to {candidatePath} instead");
+                    return candidatePath;
+                }
+            }
+
+            throw new IOException($"No free file name left for {fileName} in {directory}");
         }
     }
 }
